The cross-section group wrapper repeats itself when it reads rows. Lookup by ID is written out twice, once for reloading an instance and once for returning a new one. The list conversions are spelled out as manual loops, and each of the three alignment-based lookups writes its own copy of the alignment filter. A change to how groups are found or filtered therefore has to be made in several spots and can easily miss one. Please have each of these rules stated once. Results, query text, ordering and failure behaviour must stay exactly as they are for callers.

The class is a thin wrapper around one TblXMeasurePnts row, so its own logic is small: obtain a row, wrap it, or build a condition for the table layer. That makes repetition in exactly those steps the main thing worth cleaning up. Today the ID lookup, the conversion between rows and wrappers, and the alignment filter are each spelled out more than once, and nothing ties the copies together.

The ID lookup is the clearest case. ReadFromDB calls TblXMeasurePnts.ReadFromDB, checks for null, stores the row and returns true, or returns false on a miss. The static SearchDB that takes an int makes the same call and the same null check, then builds a wrapper or leaves its result null. The two differ only in what they do with a row once they have one.

I want one of them to own the lookup. The natural owner is SearchDB, because it already yields either a complete wrapper or null. ReadFromDB can ask it for a wrapper and take over the row inside. The reverse is also possible: SearchDB could create an empty instance and call ReadFromDB on it. But that would construct a blank TblXMeasurePnts on every search only to throw it away, and I would rather not create rows that nobody asked for.

The part to protect in ReadFromDB is the miss. Suppose an instance holds the row with ID 5 and is asked to read ID 9, which does not exist. At present the null check fails, the field is untouched and false comes back. With the lookup delegated, SearchDB returns null, ReadFromDB returns false before any assignment, and the instance still holds row 5. If ID 9 does exist, both forms put the freshly read row into the field and return true. The table is queried once in either case; the only extra cost is a short-lived wrapper object.

The constructors share a smaller version of the same pattern: each assigns the row field itself. Chaining the public one to the internal one with a new TblXMeasurePnts leaves a single assignment for construction. A caller that creates a group and fills it through the setters still starts with an empty row, created at the same moment as before. The explanation of why that empty row exists is still useful, so it stays with the chained call.

The list conversions come next. The static AddToDB creates a list sized from list.Count, walks the wrappers and adds each row before one call to the table layer. The string-condition SearchDB does the mirror image, wrapping every row it receives. Both are one-for-one mappings that keep order, which is precisely what List's ConvertAll expresses.

I considered LINQ's Select followed by ToList, which reads just as well. The difference is the null case. A null list passed to AddToDB currently fails at list.Count with a NullReferenceException, whereas Select would raise an ArgumentNullException. Calling ConvertAll on a null list raises NullReferenceException too, so the failure stays the same type. A null entry inside the list also still fails while the row is being fetched from it, before anything reaches the table layer. The comment that names list.Count as the throwing point does need rewording.

For a normal input, say three wrappers A, B and C, the present loop produces their rows in the order A, B, C and passes them in one insert call. The mapped version produces the same three rows in the same order and makes the same single call. An empty list still reaches the table layer as an empty list, so whatever that layer does with it is unaffected.

The third repetition is the alignment filter. The plain alignment lookup, the cumulative-distance range lookup and the name lookup each begin their condition with "AlignmentID = " followed by the ID, and two of them then attach more text with " AND ". I plan a private SearchByAlignment that writes the filter once and accepts an optional further condition. A null further condition means the alignment alone, which suits the plain lookup.

I prefer a helper that runs the search over one that only returns a string. With a string helper each lookup would still have to join its own part and still call SearchDB, so half of the pattern would remain. Keeping it private also avoids widening the surface of the class. The existing public methods keep their names and parameters, which matters because XMeasureControl calls the list and name lookups, the list insert and others through them.

The condition text has to come out character for character the same, so I check it by example. For alignmentID 3 the plain lookup sends "AlignmentID = 3" now, and the helper sends the same because no further condition is given. For the range lookup the present text is "AlignmentID = 3 AND CumulativeDist >= " and the start, then " AND CumulativeDist < " and the end. The helper puts " AND " between the alignment part and the range part, giving the identical string. The lower bound stays inclusive and the upper bound exclusive.

The Distance values deserve a moment, since they enter the text through their string conversion. In the new expression each one is still appended to a string on its left, so the same concatenation applies and the written form cannot shift. The name lookup works the same way: "Name" is followed directly by whatever DBEngine.ConvertWildCard returns. If that were ever null, the further condition would still be "Name" rather than null, so the helper would still join it, exactly as the present concatenation does.

The string-condition SearchDB has no documentation, although it is now the single route to the table layer for the alignment lookups. I will describe it there, including that null means no condition, as it hands that value straight on. The overload choice also needs care: the int version looks up a primary key and the string version filters, so the helper must pass a string variable, which it does.

Tests should pin the behaviour that delegation could disturb. One should read a missing ID into an instance that already holds a row and confirm that false is returned and the old properties survive; another should confirm that a found ID replaces the row. For the lookups, groups at distances 0, 100 and 200 on one alignment, plus one on a different alignment, would show that the range from 0 to 100 returns only the first and that the plain lookup never crosses alignments. A name lookup restricted to one alignment and an insert of several groups with their order checked would cover the rest.

@@ -25,10 +25,10 @@
         /// コンストラクタ
         /// </summary>
         public DbXMeasurePnts()
-        {
             // An empty row is created so the properties have a target; such an instance is filled
             // through the setters and then passed to AddToDB.
-            tblXMeasurePntsField = new TblXMeasurePnts();
+            : this(new TblXMeasurePnts())
+        {
         }
 
         /// <summary>
@@ -260,14 +260,16 @@
         /// <returns>成功：true、失敗：false</returns>
         public bool ReadFromDB(DBConnection dbConnection, int id)
         {
-            // On a miss the current row is kept and false is returned.
-            TblXMeasurePnts tblXMeasurePnts = TblXMeasurePnts.ReadFromDB(dbConnection, id);
-            if (tblXMeasurePnts != null)
+            // The lookup itself is left to SearchDB; on a miss the current row is kept and false
+            // is returned.
+            DbXMeasurePnts found = SearchDB(dbConnection, id);
+            if (found == null)
             {
-                tblXMeasurePntsField = tblXMeasurePnts;
-                return true;
+                return false;
             }
-            return false;
+            // Only the row is taken over; the wrapper that carried it is discarded.
+            tblXMeasurePntsField = found.tblXMeasurePntsField;
+            return true;
         }
 
         /// <summary>
@@ -278,14 +280,10 @@
         /// <returns>成功：DbXMeasurePnts、失敗：null</returns>
         public static DbXMeasurePnts SearchDB(DBConnection dbConnection, int id)
         {
-            // Returns a new wrapper, or null when the id is not found.
-            DbXMeasurePnts result = null;
+            // Returns a new wrapper, or null when the id is not found. ReadFromDB relies on this
+            // null to report a miss.
             TblXMeasurePnts tblXMeasurePnts = TblXMeasurePnts.ReadFromDB(dbConnection, id);
-            if (tblXMeasurePnts != null)
-            {
-                result = new DbXMeasurePnts(tblXMeasurePnts);
-            }
-            return result;
+            return tblXMeasurePnts != null ? new DbXMeasurePnts(tblXMeasurePnts) : null;
         }
 
         /// <summary>
@@ -305,12 +303,8 @@
         public static void AddToDB(DBConnection dbConnection, List<DbXMeasurePnts> list)
         {
             // Rows are gathered in input order and inserted in one table-layer call; a null list
-            // throws at list.Count.
-            List<TblXMeasurePnts> tblList = new List<TblXMeasurePnts>(list.Count);
-            foreach (DbXMeasurePnts dbXMeasurePnts in list)
-            {
-                tblList.Add(dbXMeasurePnts.tblXMeasurePntsField);
-            }
+            // throws at list.ConvertAll, before anything is inserted.
+            List<TblXMeasurePnts> tblList = list.ConvertAll(dbXMeasurePnts => dbXMeasurePnts.tblXMeasurePntsField);
             TblXMeasurePnts.AddToDB(dbConnection, tblList);
         }
 
@@ -367,16 +361,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// 検索条件から横断面測量計測点情報テーブルリストを取得する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="searchCondition">検索条件（条件なしの場合はnull）</param>
+        /// <returns>横断面測量計測点情報テーブルリスト</returns>
         internal static List<DbXMeasurePnts> SearchDB(DBConnection dbConnection, string searchCondition)
         {
             // Each returned row is wrapped one-for-one in the order the table layer returns them.
             List<TblXMeasurePnts> tblList = TblXMeasurePnts.SearchDB(dbConnection, searchCondition, null);
-            List<DbXMeasurePnts> result = new List<DbXMeasurePnts>(tblList.Count);
-            foreach (var tbl in tblList)
+            return tblList.ConvertAll(tbl => new DbXMeasurePnts(tbl));
+        }
+
+        /// <summary>
+        /// 線形IDと追加条件から横断面測量計測点情報テーブルリストを取得する
+        /// </summary>
+        /// <param name="dbConnection">DBコネクション</param>
+        /// <param name="alignmentID">線形ID</param>
+        /// <param name="additionalCondition">追加の検索条件（線形IDのみで検索する場合はnull）</param>
+        /// <returns>横断面測量計測点情報テーブルリスト</returns>
+        private static List<DbXMeasurePnts> SearchByAlignment(DBConnection dbConnection, int alignmentID,
+                                                              string additionalCondition)
+        {
+            // For alignmentID 3 the condition starts with "AlignmentID = 3"; an additional
+            // condition is joined to it with " AND ".
+            string searchCondition = "AlignmentID = " + alignmentID;
+            if (additionalCondition != null)
             {
-                result.Add(new DbXMeasurePnts(tbl));
+                searchCondition += " AND " + additionalCondition;
             }
-            return result;
+            return SearchDB(dbConnection, searchCondition);
         }
 
         /// <summary>
@@ -398,8 +413,8 @@
         /// <returns>取得した線形IDからデータベース情報リスト</returns>
         public static List<DbXMeasurePnts> GetXMeasurePntsListFromDB(DBConnection dbConnection, int alignmentID)
         {
-            // For alignmentID 3 the condition is "AlignmentID = 3".
-            return SearchDB(dbConnection, "AlignmentID = " + alignmentID);
+            // No additional condition, so every group of the alignment is returned.
+            return SearchByAlignment(dbConnection, alignmentID, null);
         }
 
         /// <summary>
@@ -416,9 +431,9 @@
             // The range is half-open, so adjacent ranges such as 0 to 100 and 100 to 200 never
             // both return the group at 100. The Distance values are written into the text through
             // their string conversion.
-            return SearchDB(dbConnection,
-                            "AlignmentID = " + alignmentID
-                            + " AND CumulativeDist >= " + startCumulativeDist + " AND CumulativeDist < " + endCumulativeDist);
+            return SearchByAlignment(dbConnection, alignmentID,
+                                     "CumulativeDist >= " + startCumulativeDist
+                                     + " AND CumulativeDist < " + endCumulativeDist);
         }
 
         /// <summary>
@@ -432,7 +447,7 @@
         {
             // No operator follows "Name": the comparison text and any quoting of the name come
             // entirely from DBEngine.ConvertWildCard.
-            return SearchDB(dbConnection, "AlignmentID = " + alignmentID + " AND Name" + DBEngine.ConvertWildCard(name));
+            return SearchByAlignment(dbConnection, alignmentID, "Name" + DBEngine.ConvertWildCard(name));
         }
     }
 }
